When Windows reports a focus mode the widget does not recognise, the popover can contradict itself: the heading says focus is active or off, while the text below says the state is unavailable. The description should agree with the heading. If focus is known to be off, use the normal off description. If it is only known to be active, show no description rather than a wrong one. When the state really is unavailable, the bar item's tooltip, and any other text that shares its string, should also carry the explanation now found only in the popover. Recognised modes stay unchanged.

The trouble comes from two switches that answer the same question differently. ModeLabel looks at state.Mode first and, for anything other than "priorityOnly", "alarmsOnly" or "off", falls back to IsActive. ModeDescription looks only at state.Mode and sends everything else to focus.descUnavailable. Its own comment admits this, saying an unknown mode gets the unavailable description even when IsActive is true. The popover stacks the two results directly on top of each other, so the user reads both at once.

Take Mode "x" with IsActive true. Today the title is the focus.active text and the line beneath it is the focus.descUnavailable text, which amounts to claiming that focus is on and that its state cannot be told. With Mode "x" and IsActive false the title is focus.off, yet the description is again focus.descUnavailable, although focus.descOff exists and fits. Only when IsActive is null do the two agree, because then the label is focus.unavailable as well.

I could copy the two IsActive guards into ModeDescription, and that would fix the symptom. It would also leave two parallel sets of rules that can drift apart again, which is how the mismatch becomes possible at all. I prefer to settle the state once, in a small private ResolveMode that holds the precedence ModeLabel uses now, and let the label and the description each only translate its result into text. The precedence itself does not move: a recognised mode still wins over IsActive, so Mode "off" with IsActive true keeps its off label and its off description.

The active case needs a decision, since the descriptions at hand cover priority, alarms, off and unavailable, and none of them suits a mode that is active but unrecognised. A new localized string would have to be added to the translations outside this class, and a key without a translation would probably surface as raw text or worse. Picking the priority or alarms description would be a guess about which notifications get through. Repeating the focus.active label would add nothing. Saying nothing is the honest option, so ModeDescription returns null there and its return type becomes string?.

That means the popover has to cope with a missing description. Passing null on to NativeBarItem.Text would at best leave an empty text block, and the stack's spacing would still apply around it. So the block is created and added only when there is text for it. The wrapping and centring stay as they are, and the stack is still added to the root in every case, followed by the divider.

The bar has a smaller gap of the same sort. Its tooltip is the title, a colon and the label, so an unavailable state only reads as unavailable, and the user must open the popover to find any explanation. Appending the description on a second line, for that state alone, makes the message useful where it is first met. The same tip string goes to _barItem.Update twice, and the second use is probably the accessible name. I keep the two identical, so a screen reader would get the explanation too. For every other state the tip is exactly what it is now, and the label text and the violet tone are not involved.

With the new lines, Mode "x" and IsActive true gives the focus.active title and no description. IsActive false gives focus.off with focus.descOff. IsActive null still gives focus.unavailable with focus.descUnavailable, and the tip now ends with that description after a line break. A mode literally named "active" is not treated as recognised: it goes through IsActive like any other unknown value, so with IsActive null it still ends up unavailable.

Tests should pin ModeLabel and ModeDescription together for an unknown mode across the three IsActive values, including the null description, and check that each recognised mode keeps its pair whatever IsActive says. Any test that expects the unavailable description for an unknown but active or inactive mode has to change, and it still has to be checked whether one exists. The coordinator only constructs FocusWidgetView from its focus source, so it is unaffected by the nullable return type.

@@ -90,34 +90,47 @@
         // With "icon" the bar shows only the icon, but the tooltip still carries the mode label.
         var text = _display == "icon" ? null : label;
         var tip = L.T("focus.title") + ": " + label;
+        // "Unavailable" alone does not tell the user why, so the explanation from the popover
+        // follows on a second line.
+        if (ResolveMode(state) == "unavailable") tip += "\n" + ModeDescription(state);
         // The violet tone applies only when IsActive is exactly true. False and null both fall
         // back to the default brush.
         _barItem.Update("Moon02Icon", text, tip, tip, state.IsActive == true ? "JaltatecToneVioletBrush" : null);
     }
 
     /// <summary>
+    /// Settles what is known about the state. The label, the description and the tooltip all read
+    /// this result, so they cannot contradict each other.
     /// Known modes win over IsActive. For any other mode, IsActive decides, so Mode "x" with
-    /// IsActive null gives the "unavailable" label.
+    /// IsActive null gives "unavailable".
     /// </summary>
-    internal static string ModeLabel(FocusAssistState state) => state.Mode switch
+    private static string ResolveMode(FocusAssistState state) => state.Mode switch
+    {
+        "priorityOnly" or "alarmsOnly" or "off" => state.Mode,
+        _ when state.IsActive == true => "active",
+        _ when state.IsActive == false => "off",
+        _ => "unavailable",
+    };
+
+    internal static string ModeLabel(FocusAssistState state) => ResolveMode(state) switch
     {
         "priorityOnly" => L.T("focus.priorityOnly"),
         "alarmsOnly" => L.T("focus.alarmsOnly"),
         "off" => L.T("focus.off"),
-        _ when state.IsActive == true => L.T("focus.active"),
-        _ when state.IsActive == false => L.T("focus.off"),
+        "active" => L.T("focus.active"),
         _ => L.T("focus.unavailable"),
     };
 
     /// <summary>
-    /// Unlike ModeLabel, this ignores IsActive, so any unknown mode gets the "unavailable"
-    /// description even when IsActive is true.
+    /// Null when focus is active in an unknown mode: nothing is known about which notifications
+    /// get through, so there is nothing correct to say beyond the label.
     /// </summary>
-    internal static string ModeDescription(FocusAssistState state) => state.Mode switch
+    internal static string? ModeDescription(FocusAssistState state) => ResolveMode(state) switch
     {
         "priorityOnly" => L.T("focus.descPriority"),
         "alarmsOnly" => L.T("focus.descAlarms"),
         "off" => L.T("focus.descOff"),
+        "active" => null,
         _ => L.T("focus.descUnavailable"),
     };
 }
@@ -163,10 +176,14 @@
         var title = NativeBarItem.Text(FocusWidgetView.ModeLabel(state), null, 15, FontWeights.SemiBold);
         title.HorizontalAlignment = HorizontalAlignment.Center;
         stack.Children.Add(title);
-        var description = NativeBarItem.Text(FocusWidgetView.ModeDescription(state), "JaltatecPopoverLabel", 12);
-        description.TextWrapping = TextWrapping.Wrap;
-        description.TextAlignment = TextAlignment.Center;
-        stack.Children.Add(description);
+        // Without a description the title stands alone, with no empty line below it.
+        if (FocusWidgetView.ModeDescription(state) is { } descriptionText)
+        {
+            var description = NativeBarItem.Text(descriptionText, "JaltatecPopoverLabel", 12);
+            description.TextWrapping = TextWrapping.Wrap;
+            description.TextAlignment = TextAlignment.Center;
+            stack.Children.Add(description);
+        }
         _root.Children.Add(stack);
         _root.Children.Add(NativeBarItem.Divider(ActualTheme));
         // Opens the Windows quiet hours settings page through its ms-settings URI.
